The GPI input driver always reports a set bit as High and a clear bit as Low. Inputs wired active low, such as normally closed contacts, therefore show up reversed, and everything that consumes the states has to compensate. Let whoever creates the driver name the GPIs, by number, that should be reported inverted. Refuse numbers outside 1 to 12. Drivers created without such a choice must behave as today.

ProcessMessage tests one bit per entry of m_gpiMaskBoundary and turns the result directly into Gpio.State.High or Gpio.State.Low. The constructor takes only a trace source, so the polarity is fixed for every input. For a contact that pulls its line low when active, the reported state is the opposite of what the signal means. The driver is the right place to correct this, because it is where a bit becomes a numbered GPI.

I add a second constructor that takes an array of GPI numbers, counted from 1 like the index passed to Gpio. SyncCardGpioPort creates the driver with the trace source alone, so that constructor has to stay. It now delegates with an empty array, which leaves no input inverted. I prefer numbers to a raw bit mask because a caller would otherwise need to know which payload byte and bit belongs to which GPI. I also do not want to put the polarity on the mask entries: they describe where a bit sits in the report, whereas polarity depends on the wiring of one installation and belongs to the driver instance.

The numbers are copied into a bool array of GpiCount elements, so later changes to the caller's array have no effect and the loop needs only an index lookup. The decoded value becomes the bit test compared for inequality with the inversion flag, which flips it exactly when the flag is set. Take buffer[0] = 0x81 and buffer[1] = 0x08: today GPI 1, GPI 5 and GPI 12 are High and the rest Low. With GPI 5 inverted, GPI 5 becomes Low while GPI 1 and GPI 12 stay High. If both bytes are zero, every GPI is Low today, but with the same setting GPI 5 is High and the other eleven remain Low. The example comment in the loop holds only without inversion, so it has to say so.

A number below 1 or above GpiCount is a configuration mistake, and ignoring it would leave an input silently reversed. The new constructor therefore throws ArgumentOutOfRangeException, and a null array gives ArgumentNullException. Listing a number twice simply sets the same flag again and does not cancel the inversion. One point still has to be checked: before the first report arrives, the states probably come from the base class, which knows nothing about inversion. An inverted input may therefore show its uninverted default until then.

Tests should pin down the 0x81 and 0x08 example with the one-argument constructor, and again with GPI 5 inverted. The all-zero report deserves its own case, because there inversion has to produce a High. Numbers 1 and 12 should be accepted, while 0 and 13 should be rejected. A list containing 5 twice should give the same states as a list containing it once.

@@ -21,13 +21,35 @@
         /// states ProcessMessage produces.
         /// </summary>
         public PartitionEditorBuilderType(SeverityTraceSource trace)
+            : this(trace, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// invertedGpis holds the numbers, counted from 1, of the GPIs that are wired active low.
+        /// These are reported High when their bit is clear and Low when it is set.
+        /// </summary>
+        public PartitionEditorBuilderType(SeverityTraceSource trace, int[] invertedGpis)
             : base(GpiCount)
         {
+            if (invertedGpis == null)
+                throw new ArgumentNullException("invertedGpis");
+
+            foreach (var gpi in invertedGpis)
+            {
+                if (gpi < 1 || gpi > GpiCount)
+                    throw new ArgumentOutOfRangeException("invertedGpis", gpi,
+                        "GPI numbers must be between 1 and " + GpiCount);
+
+                m_isInverted[gpi - 1] = true;
+            }
+
             m_trace = trace;
         }
 
         public const int GpiCount = 12;
         readonly SeverityTraceSource m_trace;
+        readonly bool[] m_isInverted = new bool[GpiCount];
 
         /// <summary>
         /// Entry order fixes GPI numbering: GPI 1 to 4 are byte 1 bits 0x08 down to 0x01, and GPI 5
@@ -91,8 +113,9 @@
             foreach (var mask in m_gpiMaskBoundary)
             {
                 // Example: with buffer[0] = 0x81 and buffer[1] = 0x08, GPI 1, GPI 5 and GPI 12
-                // come out High and the other nine Low.
-                var boolValue = (buffer[mask.ByteNo] & mask.Mask) != 0;
+                // come out High and the other nine Low, as long as no GPI is inverted.
+                var isBitSet = (buffer[mask.ByteNo] & mask.Mask) != 0;
+                var boolValue = isBitSet != m_isInverted[index - 1];
                 var state = boolValue ? Gpio.State.High : Gpio.State.Low;
                 gpioList.Add(new Gpio(index, state));
                 index++;
